Packed fish text must carry three lengths in its header. A fish with no texture section, given two lengths or a third length of zero, cannot be loaded. The texture section should be optional, so such fish keep their material's own texture.

The three-argument ReadFishData splits the header into lengths. It then reads model, animation and texture sections using SS[0], SS[1] and SS[2] unconditionally, and always calls SetTexture with the texture string. The comment above the separator scan states the constraint plainly: the header must contain at least three lengths. If the text is packed with only a model and an animation, for example "3;3,4" followed by 3 model characters and 4 animation characters, strArr has two elements. SS[2] then throws IndexOutOfRangeException before anything is built. A header like "5;3,4,0" passes the index but hands an empty string to SetTexture. That decodes nothing and most likely replaces the material's texture with a blank 256×256 one.

I want the texture section to be optional inside the existing format rather than adding another overload. The two-argument overload already covers a bare model string, but it cannot return the animation. Callers with model plus animation but no texture would otherwise have to fake a texture section. Keeping one entry point and branching on the header is the smallest change. It also leaves every three-length text with a non-zero texture length handled exactly as today: same substrings, same SetTexture call, same order after Read.

So strTexture stays null unless SS.Length > 2 and SS[2] > 0. SetTexture is only called when it is non-null. When it is skipped, the fish keeps the per-fish material instantiated in Read with whatever mainTexture that asset has. For the "3;3,4" example above, the new code returns the fish with the decrypted 4-character animation in strAniOut instead of throwing. For "5;3,4,0", it returns the fish with its material texture untouched.

Edge cases stay as they are. A header with a single length finds no separator, splits into one element, and still fails at SS[1]. So the comment should now say at least two lengths, with the third giving the texture. A trailing separator still makes int.Parse fail on an empty element. Tests should pin down two-length headers, a zero third length, and an unchanged three-length round trip.

@@ -20,7 +20,7 @@
 
         string str = strText.Substring(start, leg);
         // The separator is taken as the first character of the header that is not a digit or white space;
-        // the header must contain at least three lengths.
+        // the header must contain at least two lengths, and a third one gives the texture section.
         char[] cArr = new char[1];
         for (int i = 0; i < str.Length; i++)
         {
@@ -47,7 +47,13 @@
         start = start + SS[0];
         string strAni = strText.Substring(start, SS[1]);
         start = start + SS[1];
-        string strTexture = strText.Substring(start, SS[2]);
+        // A missing or zero third length means the text carries no texture; the fish then keeps
+        // the texture of the material assigned in Read.
+        string strTexture = null;
+        if (SS.Length > 2 && SS[2] > 0)
+        {
+            strTexture = strText.Substring(start, SS[2]);
+        }
 
         strDataModel = DataProtect.DecryptTextStr(strDataModel);
         JSONObject json = new JSONObject(strDataModel);
@@ -55,7 +61,10 @@
         UnityEngine.GameObject objFish = Read(json, strID);
         // The texture is applied after Read, because SetTexture looks for the SkinnedMeshRenderer
         // that Read adds.
-        SetTexture(ref objFish, strTexture);
+        if (strTexture != null)
+        {
+            SetTexture(ref objFish, strTexture);
+        }
 
         strAniOut = DataProtect.DecryptTextStr(strAni);
 
